The check in the executives' office that closes the pause menu on Back, Start or Select is hard to read. It spells out the same input query three times, priority included, in one long condition with another check nested inside. Make it short enough to see at a glance which buttons close the menu and when, with the priority stated once. Behaviour must not change.

Update currently packs two questions into one condition: whether the office may react at all, and whether one of the closing buttons has just gone down. The second question is written as three full calls to NBInputManager.GetButtonDown that differ only in the button, each repeating NBInputManager.EInputPriority.P99_Highest. A second if on MainGameController.Exists then sits inside, with nothing else beside it. A reader has to compare three long lines to learn that only the button varies, and anyone changing the priority has to do it three times and could easily miss one.

I want Update to read as a single sentence: not freezed, a close button is down, the controller exists, so hide the pause menu. The list of buttons moves into IsCloseButtonDown, and the query with its fixed priority moves into IsButtonDown, so each fact stands in one place. A constant for the priority alone would shorten the lines but still leave three nearly identical calls. An array of buttons with a loop would also work, but for three fixed buttons it adds a field and a loop where a plain chain of conditions says the same thing more directly. Both helpers can be private and static, since they use no state of the office.

The order of evaluation is what I have to be careful with. The calls take a priority, so asking for a button probably does more than read a flag; it may affect what other listeners receive. I therefore keep freezed first, then FaceButtonRight, Start and Select in that order with short-circuiting, and MainGameController.Exists last. Moving Exists in front of the buttons would look tidier, but it would skip the queries whenever there is no controller, and I don't want to introduce that difference. Folding the nested if into the condition is safe, because neither level has an else or any other statement.

Take freezed false, Start going down and a controller present. Today FaceButtonRight gives false, Start gives true, Select is never asked, and ShowPauseMenu(false) runs. With the helpers the same two queries are made with the same priority, and the same call follows. With freezed true, the condition stops at its first operand both today and afterwards: no button is queried and the menu stays as it is. That matters because ExecutiveCollider sets freezed on this object, and Back must not close the menu while it is set.

Update does not look at allowInput today, and I leave it that way; adding that check would be a change of behaviour rather than a tidy-up. The public fields and OnRoomClicked, which the room and executive colliders use, keep their names and meaning, so no caller has to change. A test should pin down that each of the three buttons alone leads to one ShowPauseMenu(false), that nothing is queried while freezed is true, and that without a controller the buttons are still queried but nothing is closed.

@@ -37,14 +37,9 @@
     /// </summary>
     void Update()
     {
-        if (!freezed && (NBInputManager.GetButtonDown(NBInputManager.EButton.FaceButtonRight, NBInputManager.EInputPriority.P99_Highest) ||
-            NBInputManager.GetButtonDown(NBInputManager.EButton.Start, NBInputManager.EInputPriority.P99_Highest) ||
-            NBInputManager.GetButtonDown(NBInputManager.EButton.Select, NBInputManager.EInputPriority.P99_Highest)))
+        if (!freezed && IsCloseButtonDown() && MainGameController.Exists)
         {
-            if (MainGameController.Exists)
-            {
-                MainGameController.ShowPauseMenu(false);
-            }
+            MainGameController.ShowPauseMenu(false);
         }
     }
     #endregion
@@ -80,5 +75,24 @@
 
         m_currentRoomIndex = roomIndex;
     }
+
+    /// <summary>
+    /// True when one of the buttons that close the pause menu goes down: Back, Start or Select.
+    /// The buttons are asked in that order and the first one down ends the search.
+    /// </summary>
+    private static bool IsCloseButtonDown()
+    {
+        return IsButtonDown(NBInputManager.EButton.FaceButtonRight) ||
+            IsButtonDown(NBInputManager.EButton.Start) ||
+            IsButtonDown(NBInputManager.EButton.Select);
+    }
+
+    /// <summary>
+    /// Asks for one button at the priority with which this page reads its close buttons.
+    /// </summary>
+    private static bool IsButtonDown(NBInputManager.EButton button)
+    {
+        return NBInputManager.GetButtonDown(button, NBInputManager.EInputPriority.P99_Highest);
+    }
     #endregion
 }
